Loan states some of its rules more than once. The interest formula is written out both for the total with APR and for the monthly payment, and the transfer to the lender is spelled out separately for monthly payments and for early repayment. The monthly payment calculation also mixes deciding which modifier applies with the arithmetic itself. A later change to one copy could leave the other behind, so the figures players see and pay would disagree. Please state each rule once. Amounts, transfers, public members and saved data must stay exactly as they are.

Two rules in this class are written out twice. The first is how interest is applied: amountWithApr computes amount * (1 + apr), and the static GetMonthlyPaymentAmount contains the same (1 + apr) factor inside a longer expression. The second is how money reaches the lender: PayForMonth and Repay both call MoneyManager.instance.EasyMoneySend with the sender, grantingActor.Get<IMoneyAgent>(), a sum, the bill category and Vector3.zero. Only the sum differs between the two calls.

Nothing is wrong with today's numbers. The weakness is that the copies have to be kept in step by hand. If someone decides that interest should depend on duration and changes only amountWithApr, the monthly instalments go on following the old rule and no longer add up to the stated total. The same goes for the transfer: a different way of finding the lender's money agent would have to be applied in both payment paths, and early repayment is the easier one to overlook.

The static GetMonthlyPaymentAmount has a further awkwardness. It starts loanPaymentModifier at 1f, conditionally overwrites it when the lender is a SettlementBase, and only then reaches the formula. Choosing the modifier is a separate question from spreading a sum over months, so I move it into a private static GetPaymentModifier that returns 1f early for any other lender. The method is then left with two statements that match its documented formula.

For interest I add a private static AddApr taking a sum and a rate. It has to be static because the monthly calculation is static: the loans panel calls it with a selected amount and duration before any Loan exists. That is also why I don't simply reuse amountWithApr there, since it belongs to an instance. For the transfer I add a private SendToLender, which is an instance method because it needs grantingActor.

The order of multiplication deserves care. The present expression evaluates as modifier times amount, then times (1 + apr), then divided by duration. The tempting form, modifier * AddApr(amount, apr) / duration, groups the factors differently and could shift the last digit of a float when the modifier isn't 1. I pass loanPaymentModifier * amount into AddApr instead, so the grouping stays as it is. On a runtime that carries extra precision through float expressions, the method boundary might still round slightly differently, but I consider that negligible for currency.

Take 12000 at 0.2 over 24 months from a lender that isn't a settlement. The present lines leave the modifier at 1 and compute 12000 × 1.2 / 24, which is 600. The new lines get 1 from GetPaymentModifier, 14400 from AddApr, and 600 after the division. If a settlement lender's modifier were 0.5, the present lines give 6000 × 1.2 / 24, or 300; the new ones pass 6000 to AddApr, get 7200 and also return 300. For amountWithApr, 1000 at 0.1 is 1100 either way.

The settlement test needs to keep its exact form. The code relies on settlementLender converting to a boolean rather than comparing it with null, and SettlementBase is probably a Unity object, where that conversion also treats a destroyed object as false. Replacing the cast and check with a type pattern would look tidier but could send a destroyed settlement into the modifier lookup. I keep the as cast and negate the same conversion, so whatever falls back to 1 today still does.

In PayForMonth, the instalment is now worked out before the lender's money agent is fetched, because the amount becomes an argument to SendToLender. Today the agent is fetched first. Both are lookups that probably have no side effects, so the transfer receives the same values. The payment counter is still incremented after the send, so a send that throws still leaves the count untouched. Repay keeps its CanRepay guard ahead of the transfer, and I leave that guard out of SendToLender: adding it there would impose an affordability check on monthly payments that this path doesn't make.

Callers see no difference. The agent that owns the loans still calls Repay with a money agent and a bill category, and both GetMonthlyPaymentAmount overloads keep their signatures. I add only methods, with no fields and no serialization attributes, so what gets saved shouldn't change. The documentation on the monthly formula now points to the modifier helper, which carries the settlement rule, so that explanation isn't kept in two places either.

Existing tests already check the instalment, the remaining payments and the amount to pay, and they should hold without modification. The most useful additional check would pin the instalment for a settlement lender with a modifier other than 1 beside one for an ordinary lender with the same terms. Another would assert that, with a modifier of 1, the instalment times the duration equals amountWithApr within a small tolerance, since that agreement is what sharing the interest rule protects.

@@ -62,7 +62,7 @@
         /// <summary>
         /// The APR is applied once over the whole loan: 1000 at 0.1 gives 1100.
         /// </summary>
-        public float amountWithApr => amount * (1 + apr);
+        public float amountWithApr => AddApr(amount, apr);
 
         public StaticWorldEventData eventData => _eventData;
 
@@ -95,9 +95,7 @@
                 return false;
             }
             
-            MoneyManager.instance.EasyMoneySend(sender, grantingActor.Get<IMoneyAgent>(),
-                                                this.GetMonthlyPaymentAmount(sender.actor),
-                                                billCategory, Vector3.zero);
+            SendToLender(sender, GetMonthlyPaymentAmount(sender.actor), billCategory);
 
             return ++_paymentsAmount >= duration;
         }
@@ -115,7 +113,17 @@
         {
             if (!CanRepay(sender)) return;
 
-            MoneyManager.instance.EasyMoneySend(sender, grantingActor.Get<IMoneyAgent>(), amountToPay, billCategory, Vector3.zero);
+            SendToLender(sender, amountToPay, billCategory);
+        }
+
+        /// <summary>
+        /// Transfers the sum from the payer to the lender. It does not check whether the payer can
+        /// afford it; callers that care must do so first.
+        /// </summary>
+        private void SendToLender(IMoneyAgent sender, float sum, MoneyBillCategory billCategory)
+        {
+            MoneyManager.instance.EasyMoneySend(sender, grantingActor.Get<IMoneyAgent>(), sum,
+                                                billCategory, Vector3.zero);
         }
 
         public float GetMonthlyPaymentAmount(IActor payingActor)
@@ -125,20 +133,35 @@
 
         /// <summary>
         /// Monthly payment = modifier × amount × (1 + apr) / duration. For example, 12000 at 0.2
-        /// over 24 months gives 600 with modifier 1. The payer's loan payment modifier applies only
-        /// when the lender is a settlement; otherwise the modifier stays 1.
+        /// over 24 months gives 600 with modifier 1. <see cref="GetPaymentModifier"/> decides which
+        /// modifier applies.
         /// </summary>
         public static float GetMonthlyPaymentAmount(IActor grantingActor, IActor payingActor, float amount, float apr, int duration)
         {
-            float loanPaymentModifier = 1f;
-            
+            float loanPaymentModifier = GetPaymentModifier(grantingActor, payingActor);
+
+            // The modifier goes in before the APR to keep the order of the float multiplications.
+            return AddApr(loanPaymentModifier * amount, apr) / duration;
+        }
+
+        /// <summary>
+        /// The payer's loan payment modifier applies only when the lender is a settlement; for any
+        /// other lender the modifier is 1.
+        /// </summary>
+        private static float GetPaymentModifier(IActor grantingActor, IActor payingActor)
+        {
             SettlementBase settlementLender = grantingActor as SettlementBase;
-            if (settlementLender)
-            {
-                loanPaymentModifier = payingActor.modifiers.GetLoanPaymentModifier(settlementLender);
-            }
-            
-            return loanPaymentModifier * amount * (1 + apr) / duration;
+            if (!settlementLender) return 1f;
+
+            return payingActor.modifiers.GetLoanPaymentModifier(settlementLender);
+        }
+
+        /// <summary>
+        /// Applies the APR once to the whole sum, regardless of the loan's duration.
+        /// </summary>
+        private static float AddApr(float sum, float apr)
+        {
+            return sum * (1 + apr);
         }
 
         public void OnSavegameSerialize()
